The screen history behind UiType and PreviousUiType can only be inspected or reset by reaching into the public _previousUiTypes stack directly. Code that wants to know whether there is an earlier screen to go back to, how deep the history is, or whether a given screen is somewhere in it has to handle the stack itself, including the case where it was never set. The same applies to throwing the history away, for example when a new run starts. The contract should answer these questions and offer a reset itself, without changing anything the existing implementation does.

The contract exposes the screen history in three ways today. PreviousUiType is a read-only property, SetPreviousUiType records a screen, and _previousUiTypes is a public settable Stack<UiTypes>. Its doc comment says it is public so callers can change the history directly. Nothing in the interface answers simple questions about that history. A caller cannot ask whether there is an earlier screen at all, how many there are, or whether a particular screen type is in it. The only way to empty it is to reach for the stack and call Clear on it.

The gap matters most around PreviousUiType. Its return type is a plain UiTypes, not a nullable, so it has no way to say "there is nothing". An implementation backed by the stack probably peeks at the top, and Stack.Peek throws on an empty stack. Anything that wants a back action therefore needs a guard first. Today that guard has to be written against _previousUiTypes, with its own null check, because the property is settable and may never have been assigned.

I want the interface to offer these queries and a reset as members. The constraint is that EntityManager already implements IEntityManager and is the only implementation I know of. If I add abstract members, it stops compiling until every one is implemented there. So I make the new members default interface members, with bodies written entirely in terms of _previousUiTypes, which every implementer already has to provide. EntityManager then keeps compiling unchanged and gets the behaviour for free. This needs C# 8 and a runtime that supports default interface implementations. The project's language version and target framework still have to be checked before this goes in.

The members are a small, related set. UiHistoryDepth returns the number of earlier screens, or zero when the stack is null. HasPreviousUiType is simply UiHistoryDepth greater than zero, so the two can never disagree. IsInUiHistory takes a UiTypes and reports whether it is anywhere in the stack, using Stack.Contains, so no new import is needed. ClearUiHistory empties the stack if there is one. The null handling is part of the feature's meaning rather than a defensive extra: an unset history and an empty history both mean "nowhere to go back to".

I put the query properties directly after the stack property, so the history and the questions about it sit together. I put ClearUiHistory and IsInUiHistory next to SetPreviousUiType, the other member that changes or reads the history by behaviour rather than by direct access. The _previousUiTypes doc comment now points to these members as the usual route. It still states that the stack stays public and settable, because nothing about that changes. The header comment is widened by one clause so it stays true about what the contract covers.

Here is a concrete case. Suppose two earlier screens have been pushed through SetPreviousUiType and then a third screen is shown. Today a caller asking "can I go back?" must write something like _previousUiTypes != null && _previousUiTypes.Count > 0 and get true. With the new members, HasPreviousUiType is true and UiHistoryDepth is 2. IsInUiHistory on the first of those screens is true, and on a screen that was never pushed it is false.

Now suppose the stack has never been assigned, so it is null. Today the same hand-written check has to remember the null test, or it throws a NullReferenceException. Reading PreviousUiType probably fails as well, depending on the implementation. With the new members, UiHistoryDepth is 0, HasPreviousUiType is false, IsInUiHistory returns false for every value, and ClearUiHistory does nothing.

There are a few edge cases to be careful about. ClearUiHistory deliberately leaves UiType alone. It only forgets earlier screens and does not switch screens, because switching already belongs to SwitchCurrentUiType and the Add/Remove pairs. If an implementation ever tracks the previous screen in a second field as well as in the stack, clearing the stack would not reset that field. I say this in the doc comment's wording by speaking only of the recorded history. Default interface members are reachable only through an IEntityManager-typed reference, not through a variable typed as the concrete EntityManager class. Decked calls EntityManager.AddTitleUi(), and whether that reference is the interface or the class type still has to be checked before using the new members there. EntityManager could also define members with the same names later. Those would then take over for calls through the interface, which is the normal and intended override path.

Nothing existing changes. No member is renamed or removed, no signature moves, and every current call into the interface compiles and behaves as before. StartBattle's optional feature, ChangeStat, AddCardToFighter and the Add/Remove pairs are untouched. No stored format or setting is involved, since the history lives only in memory.

A test should pin down the behaviour against a small fake that implements the interface with an explicit stack. With a null stack, depth is 0, HasPreviousUiType is false and ClearUiHistory does not throw. With two pushed values, depth is 2, HasPreviousUiType is true, IsInUiHistory is true for both values and false for a third. After ClearUiHistory, depth is 0 and UiType is whatever it was before the call.

@@ -2,7 +2,8 @@
  * Contract for creating and removing the entities of each game screen, and for battle logic:
  * enemies, damage numbers, stat changes, win and lose checks, and card handling. Screens mostly
  * come in Add and Remove pairs. UiType, PreviousUiType and the _previousUiTypes stack track the
- * active screen and the screens before it. ChangeStat and AddCardToFighter return enumerators of
+ * active screen and the screens before it; the history can be queried for its depth or for a
+ * given screen, and cleared, without touching the stack. ChangeStat and AddCardToFighter return enumerators of
  * Coroutine Wait values, so they run as coroutines that can pause between steps.
  */
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
         UiTypes PreviousUiType { get; }
         /// <summary>
         /// A public settable stack, so callers can change the screen history directly as well as
-        /// through SetPreviousUiType.
+        /// through SetPreviousUiType. For reading or resetting the history, prefer UiHistoryDepth,
+        /// HasPreviousUiType, IsInUiHistory and ClearUiHistory, which also treat an unset stack
+        /// as an empty history.
         /// </summary>
         Stack<UiTypes> _previousUiTypes { get; set; }
+        /// <summary>
+        /// The number of earlier screens recorded in the history; zero when the stack is unset.
+        /// </summary>
+        int UiHistoryDepth => _previousUiTypes?.Count ?? 0;
+        /// <summary>
+        /// True when the history holds at least one earlier screen, so PreviousUiType has
+        /// something to return.
+        /// </summary>
+        bool HasPreviousUiType => UiHistoryDepth > 0;
         void AddEnemy();
         void AddBattleElements();
         void RemoveBattleUi();
@@ -69,6 +81,21 @@
         void AddQuestUi();
         void RemoveQuestUi();
         void SetPreviousUiType();
+        /// <summary>
+        /// True when the given screen appears anywhere in the recorded history.
+        /// </summary>
+        bool IsInUiHistory(UiTypes uiType)
+        {
+            return _previousUiTypes != null && _previousUiTypes.Contains(uiType);
+        }
+        /// <summary>
+        /// Forgets every recorded earlier screen. The current UiType is left as it is; only the
+        /// history is reset.
+        /// </summary>
+        void ClearUiHistory()
+        {
+            _previousUiTypes?.Clear();
+        }
         IEnumerator<Wait> AddCardToFighter(Fighter self, int amount);
         void SwitchCurrentUiType(UiTypes uiType);
 
